Picking a different chart type or year from the drop-down lists on the income chart window does nothing on its own. The user also has to press Create, so the old chart stays on screen next to selections that no longer match it. Choosing an item from either list should redraw the chart straight away. Typed text and the Create button should keep working as they do now.

Today the only paths into CreateChart are the load handler and btnCreate_Click. The class comment says so directly: changing the selection alone does not redraw. Neither comboBoxType nor comboBoxYear has an event wired in InitializeComponent; each only gets FormattingEnabled, Name, location, size and TabIndex, and comboBoxType also gets its items. Suppose the form shows the 2024 Income Statement Analisys and the user picks "Expense Analisys" from the type list. The lists then read Expense Analisys and 2024, but the column chart stays until Create is pressed. If Print is pressed in between, it prints a chart that does not match the selections.

I want a redraw whenever the user commits a choice from either list. SelectedIndexChanged is the obvious event, but it also fires for programmatic changes. The load handler sets comboBoxType.SelectedIndex before comboBoxYear.SelectedIndex. At that moment the year Text is still empty, so setYearAmount would run Convert.ToInt32 on an empty string and throw FormatException during load. Avoiding that would need a suppression flag. SelectionChangeCommitted fires only for user picks, so the load sequence still draws exactly once, and no flag is needed.

One snag is that SelectionChangeCommitted can fire before a DropDown-style combo's Text has caught up with the picked item. CreateChart, setYearAmount and every builder except the 30-year trend read Text rather than SelectedItem. So one shared handler casts the sender to ComboBox and copies SelectedItem.ToString() into Text before calling CreateChart. The year items are ints, so a picked 2019 becomes "2019", which is what Convert.ToInt32 expects. Setting Text to an existing item's text keeps that item selected. Using one handler for both lists keeps the behaviour identical for type and year. Both designer blocks register it with the same EventHandler style the buttons already use.

Text typed into a combo box without picking from the list raises no SelectionChangeCommitted. That path keeps needing Create, which also means half-typed years never reach Convert.ToInt32 automatically. Picking a year while "30 Years Income Trend" is selected redraws the same trend chart, because that builder ignores the year. It does redo setYearAmount, which is harmless. The class summary comment becomes false and has to be reworded. The comment in btnCreate_Click, "whatever type and year are currently selected or typed", stays accurate.

Take the example again with the new lines. Picking "Expense Analisys" with year 2024 now immediately shows the 2024 expense pie, with percentages taken against the freshly set amountYearExpenses. Picking 2019 from the year list with that type still selected redraws the 2019 expense pie without pressing Create. A test should pin three things. Opening the form draws the first chart only once. Picking from either list changes the chart title to the new type or year. Typing a year without picking leaves the chart unchanged until Create is pressed.

@@ -14,8 +14,9 @@
 namespace GALNOTIA
 {
 	/// <summary>
-	/// Every builder reads comboBoxYear.Text when it runs, so changing the selection alone does not
-	/// redraw; the Create button or the load handler must call CreateChart.
+	/// Every builder reads comboBoxYear.Text when it runs. Picking a type or year from either list
+	/// redraws at once; text typed into a combo box is applied only when the Create button is
+	/// pressed, and the load handler draws the first chart.
 	/// </summary>
 	public class FormChartIncome : System.Windows.Forms.Form
 	{
@@ -824,6 +825,21 @@
 			CreateChart();
 		}
 
+		/// <summary>
+		/// Redraws as soon as the user picks a type or year from either drop-down list.
+		/// </summary>
+		private void comboBoxSelection_Committed(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ComboBox combo = sender as System.Windows.Forms.ComboBox;
+			// SelectionChangeCommitted can fire before Text reflects the picked item, and every
+			// builder reads Text, so the picked item is copied into Text first.
+			if (combo != null && combo.SelectedItem != null)
+			{
+				combo.Text = combo.SelectedItem.ToString();
+			}
+			CreateChart();
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -929,6 +945,7 @@
             this.comboBoxType.Name = "comboBoxType";
             this.comboBoxType.Size = new System.Drawing.Size(171, 21);
             this.comboBoxType.TabIndex = 6;
+            this.comboBoxType.SelectionChangeCommitted += new System.EventHandler(this.comboBoxSelection_Committed);
             // 
             // labelYear
             // 
@@ -946,6 +963,7 @@
             this.comboBoxYear.Name = "comboBoxYear";
             this.comboBoxYear.Size = new System.Drawing.Size(79, 21);
             this.comboBoxYear.TabIndex = 3;
+            this.comboBoxYear.SelectionChangeCommitted += new System.EventHandler(this.comboBoxSelection_Committed);
             // 
             // btnPrint
             //
